A skill button pressed while another skill is still playing is silently lost, and so is a click on a monster during a skill. Previewing a chain of skills therefore means waiting for each one to finish.

Presses made during a skill should play afterwards in order, with a short pause between them and at most five waiting. Each should keep the monster and cinematic toggle that were set when it was pressed. Clicking a monster should always work, aim only later commands, and put the arrow at that monster's own height. ButtonAtk(6) should forget waiting commands. Idle presses, the camera button, and empty and passive slots stay as they are.

The loss comes from one early return. In the skill branch of ButtonAtk the first test is nState > 0, and when it holds the method leaves without recording anything. IsClickTarget has the same gate the other way round: its whole body sits under nState == 0. So while a skill approaches, plays or runs back, the scene ignores both of its inputs, and nothing tells the user that the press went nowhere.

Simply removing the early return would be wrong. The lines after it overwrite m_nCurrentCommand, gTarget, vPos and bAnimateEnd, and all of these belong to the skill in progress. A second press would swap the skill under the running state machine and could make a stationary skill snap back to a position recorded halfway through. The press has to be remembered and applied only once the previous skill is done.

There is also a reason outside this class to keep the static fields still during a skill. FlyingWeapon and GameCharacter read GetSkillEdit().target, and GameCharacter reads bShowCinematic and the cinematic_cam of the same skill. They expect the skill that is playing. So neither m_nCurrentCommand nor bShowCinematic may move when a command is merely waiting; both must change at the moment the skill really starts.

That points to splitting ButtonAtk in two. One half decides what a press means: start now, wait, or ignore. The other half, StartSkill, does everything that belongs to starting: it sets the statics, picks the target, clears bAnimateEnd, records vPos, turns the character and begins the move. A direct press and a waiting one then go through the same code, and a press in an idle scene makes the same calls in the same order as now. One local vector that is computed there today and never used has no place in the new method.

A waiting command needs three facts: the slot, the target index and the cinematic toggle. I capture all three when the button is pressed, in a small SkillRequest. Reading the target at start time would be shorter, but it breaks the obvious use: click one monster, press a skill, click another, press again. Both skills would land on the second monster. The toggle gets the same treatment, since today it is copied on each command and the user sets it for the press they are making.

Take slot 0 playing against monster 0. The user clicks monster 3 and presses slot 2. Under the present lines the click is skipped because nState is not 0, and the press returns early, so once the skill ends the character stands idle with monster 0 still selected. Under the new lines the click sets m_nCurrentTarget to 3 and moves the arrow, the press stores slot 2 with target 3, and gTarget stays on monster 0 until the first skill has finished. If slot 2 is a group_foe skill, StartSkill still redirects it to gTargets[0], as happens now.

Allowing clicks at any time shows up a flaw in the arrow. Its height is the clicked monster's position plus this.gTarget.m_HpBaroffset, and gTarget is the monster the last skill was aimed at, not the one clicked. With offsets of, say, 2 for monster 0 and 3.5 for monster 3, clicking monster 3 after a skill on monster 0 raises the arrow by 2 where 3.5 is meant. I put the placement in PlaceCursor, which uses the offset of the current target. In Start the two are the same monster, so the first placement does not change.

Waiting commands are taken up in Update, in a branch for state 0, instead of straight from the code that ends a skill. Starting from the ending code would set nState to 1 in the middle of the branch that is just finishing the previous skill, and that kind of reentry is easy to get wrong later. A polled idle state costs one comparison per frame and keeps to the present rule that Update handles one state per call.

A skill ends in two places today: a stationary one after snapping back to vPos, and a moving one on arrival at vStart. Both turn to the target unless the skill is aimed at self, then set nState to 0. Both now also have to note when the next command may begin, so I gather that shared tail in EndSkill. The part that differs, the snap or the cross-fade to Idle, stays where it is.

The pause is 0.3 seconds of Time.time. If a skill ends at 12.0, the next waiting one starts on the first Update at or after 12.3. Without it, two stationary skills would run into each other and be hard to judge in a preview. It also gives late effects some room: a projectile that outlives its animation probably still asks GetSkillEdit for its target type, and would then get the next skill's answer. The pause does not rule that out, so a slow projectile should be checked in the scene. A quick second press has the same exposure today.

The pause opens a small trap. During it nState is 0 although commands are waiting, so a press judged by nState alone would start at once and jump the queue. The test for busy is therefore nState > 0 or anything in m_waiting. When nothing is waiting the pause does not apply, and a press right after a skill ends starts immediately, as it does now.

Passive skills need care. Today a passive press in an idle scene becomes the current command and copies the toggle but plays nothing, and a passive press during a skill is ignored. I keep both. Storing a passive command would only hold up the chain for something that never plays, and setting m_nCurrentCommand at once would change the skill under the one that is running. Empty slots still return without effect.

The number waiting is capped at five, which is also the number of slots, so hammering a button cannot commit the user to minutes of playback. Because presses are now remembered, there has to be a way to take them back, and value 6 clears the waiting list. Neither the camera value 5 nor the skill values 0 to 4 use it, so it fits the existing scheme, though a button in the scene still has to be wired to it. It does not interrupt the running skill. If a skill never reaches its end, the commands behind it keep waiting, just as every press after it is refused today.

A test should pin down that GetSkillEdit and bShowCinematic keep the running skill's values while others wait, that commands start in the order pressed with their own targets, and that a press during the pause goes to the back. It should also cover a sixth waiting press being dropped, a passive press during a skill changing nothing, value 6 leaving the running skill alone, and the arrow height after clicking monsters with different offsets.

@@ -1,12 +1,14 @@
 /*
  * Drives a skill preview scene for one character. Start loads the character's JSON data and
  * prefab, places the model on the hero marker and registers five monster markers as clickable
- * targets. ButtonAtk picks a skill slot and a target and sets nState to 1. Update then runs a
- * small state machine: state 1 approaches or plays the skill, state 2 waits for the animation to
- * end, state 3 runs back to the start point, and state 0 is idle and accepts new commands. The
- * chosen skill lives in static fields and is read through GetSkillEdit.
+ * targets. ButtonAtk picks a skill slot and a target; StartSkill then sets nState to 1, while a
+ * command given during another skill waits in m_waiting. Update runs a small state machine:
+ * state 1 approaches or plays the skill, state 2 waits for the animation to end, state 3 runs
+ * back to the start point, and state 0 is idle and starts the next waiting command. The skill
+ * being played lives in static fields and is read through GetSkillEdit.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +52,8 @@
 	private static SceneEditScript.SkillEdit[] skillEdit;
 
 	/// <summary>
-	/// Slot index chosen by ButtonAtk; GetSkillEdit reads it.
+	/// Slot index of the skill started last, or of a passive skill picked while idle; GetSkillEdit
+	/// reads it. Waiting commands do not touch it.
 	/// </summary>
 	private static int m_nCurrentCommand = 0;
 
@@ -68,6 +71,26 @@
 	private int nState;
 
 	/// <summary>
+	/// Most commands that may wait behind the running skill; further presses are ignored.
+	/// </summary>
+	private const int MAX_WAITING = 5;
+
+	/// <summary>
+	/// Pause, in Time.time seconds, between the end of a skill and the start of a waiting one.
+	/// </summary>
+	private const float WAITING_GAP = 0.3f;
+
+	/// <summary>
+	/// Commands pressed while a skill was running, oldest first.
+	/// </summary>
+	private Queue<SceneEditScript.SkillRequest> m_waiting = new Queue<SceneEditScript.SkillRequest>();
+
+	/// <summary>
+	/// Earliest Time.time at which a waiting command may start; set when a skill ends.
+	/// </summary>
+	private float m_fNextStart;
+
+	/// <summary>
 	/// Camera set index, cycled by button 5.
 	/// </summary>
 	private int nCamUse;
@@ -75,7 +98,7 @@
 	internal static bool bShowCinematic = false;
 
 	/// <summary>
-	/// Returns the slot chosen by ButtonAtk, which is slot 0 before any choice; the array only
+	/// Returns the slot in m_nCurrentCommand, which is slot 0 before any choice; the array only
 	/// exists after Start.
 	/// </summary>
 	public static SceneEditScript.SkillEdit GetSkillEdit()
@@ -121,33 +144,35 @@
 			{
 			}
 		}
-		Vector3 vCursorPos = this.gTargets[this.m_nCurrentTarget].transform.position;
-		// The cursor height offset always comes from gTarget, which is the first monster at this
-		// point.
-		vCursorPos.y += this.gTarget.m_HpBaroffset;
+		this.PlaceCursor();
+		this.cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Finds the clicked character in gTargets, makes it current and moves the cursor above it;
+	/// characters not in the list are ignored. During a skill this only aims later commands.
+	/// </summary>
+	private void IsClickTarget(GameCharacter gc)
+	{
+		for (int i = 0; i < this.gTargets.Length; i++)
+		{
+			if (this.gTargets[i] == gc)
+			{
+				this.m_nCurrentTarget = i;
+				this.PlaceCursor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the cursor above the current target, raised by that target's own m_HpBaroffset.
+	/// </summary>
+	private void PlaceCursor()
+	{
+		GameCharacter gCurrent = this.gTargets[this.m_nCurrentTarget];
+		Vector3 vCursorPos = gCurrent.transform.position;
+		vCursorPos.y += gCurrent.m_HpBaroffset;
 		this.gCursor.transform.position = vCursorPos;
-		this.cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-	}
-
-	/// <summary>
-	/// Only while idle, finds the clicked character in gTargets, makes it current and moves the
-	/// cursor above it; characters not in the list are ignored.
-	/// </summary>
-	private void IsClickTarget(GameCharacter gc)
-	{
-		if (this.nState == 0)
-		{
-			for (int i = 0; i < this.gTargets.Length; i++)
-			{
-				if (this.gTargets[i] == gc)
-				{
-					this.m_nCurrentTarget = i;
-					Vector3 vCursorPos = this.gTargets[this.m_nCurrentTarget].transform.position;
-					vCursorPos.y += this.gTarget.m_HpBaroffset;
-					this.gCursor.transform.position = vCursorPos;
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -175,7 +200,14 @@
 
 	private void Update()
 	{
-		if (this.nState == 1)
+		if (this.nState == 0)
+		{
+			if (this.m_waiting.Count > 0 && Time.time >= this.m_fNextStart)
+			{
+				this.StartSkill(this.m_waiting.Dequeue());
+			}
+		}
+		else if (this.nState == 1)
 		{
 			// Horizontal offset to the target; y is zeroed so height differences do not count
 			// toward the trigger distance.
@@ -237,11 +269,7 @@
 					// Stationary skills snap back to vPos and face the target unless the skill
 					// targets "self".
 					this.gCharacter.transform.position = this.vPos;
-					if (!SceneEditScript.GetSkillEdit().target.Equals("self"))
-					{
-						this.gCharacter.TurnTo(this.gTarget.transform.position);
-					}
-					this.nState = 0;
+					this.EndSkill();
 				}
 			}
 		}
@@ -256,19 +284,16 @@
 			{
 
 				this.gCharacter.CrossFadeAnimate("Idle");
-				if (!SceneEditScript.GetSkillEdit().target.Equals("self"))
-				{
-					this.gCharacter.TurnTo(this.gTarget.transform.position);
-				}
-				this.nState = 0;
+				this.EndSkill();
 			}
 		}
 	}
 
 	/// <summary>
 	/// A value of 5 cycles camera sets, e.g. with three sets nCamUse goes 0, 1, 2, 0. Values 0 to 4
-	/// select a skill slot and start it unless a skill is running, the slot is empty or the skill
-	/// is passive.
+	/// select a skill slot, unless the slot is empty or the skill is passive: it starts at once
+	/// when no skill is running or waiting, and otherwise waits its turn. A value of 6 drops the
+	/// waiting commands.
 	/// </summary>
 	public void ButtonAtk(int a)
 	{
@@ -281,55 +306,113 @@
 			}
 			this.m_mainCamera.ChangeCamUse(this.nCamUse, false);
 		}
+		else if (a == 6)
+		{
+			// The running skill is left to play to its end.
+			this.m_waiting.Clear();
+		}
 		else
 		{
-			if (this.nState > 0)
+			if (SceneEditScript.skillEdit[a] == null)
 			{
 				return;
 			}
-			if (SceneEditScript.skillEdit[a] == null)
-			{
+			// In the pause between two skills nState is 0, but waiting commands still go first.
+			bool bBusy = this.nState > 0 || this.m_waiting.Count > 0;
+			if (SceneEditScript.skillEdit[a].type == "passive")
+			{
+				// A passive skill becomes the current command only while idle, and nothing plays.
+				if (!bBusy)
+				{
+					SceneEditScript.m_nCurrentCommand = a;
+					SceneEditScript.bShowCinematic = this.tgle.isOn;
+				}
 				return;
 			}
-			SceneEditScript.m_nCurrentCommand = a;
-			// The toggle state is copied on each command.
-			SceneEditScript.bShowCinematic = this.tgle.isOn;
-			// A passive skill still becomes the current command but nothing plays.
-			if (SceneEditScript.GetSkillEdit().type == "passive")
-			{
-				return;
-			}
-			if (SceneEditScript.GetSkillEdit().move == 1)
-			{
-				this.gCharacter.PlayAnimate("Run", 0f);
-			}
-			// group_foe skills always aim at gTargets[0], whichever target was clicked.
-			this.gTarget = this.gTargets[this.m_nCurrentTarget];
-			if (SceneEditScript.GetSkillEdit().target.Equals("group_foe"))
-			{
-				this.gTarget = this.gTargets[0];
-			}
-			this.gCharacter.m_gTarget = this.gTarget.gameObject;
-			// Cleared so state 2 waits for this skill's own animation end.
-			this.gCharacter.bAnimateEnd = false;
-			this.vPos = this.gCharacter.transform.position;
-			// Every non-self skill turns and starts moving toward the target at 9.7; for move 0
-			// the next Update resets the position to vPos.
-			if (!SceneEditScript.GetSkillEdit().target.Equals("self"))
-			{
-				Vector3 vToTarget = this.gTarget.transform.position - this.gCharacter.transform.position;
-				vToTarget.y = 0f;
-				this.gCharacter.TurnTo(this.gCharacter.m_gTarget.transform.position);
-				this.gCharacter.MovetoTarget(this.gCharacter.m_gTarget, 9.7f, string.Empty);
-			}
-			// Move 2 starts its animation and cinematic camera at once rather than on arrival.
-			if (SceneEditScript.GetSkillEdit().move == 2)
-			{
-				this.gCharacter.TurnTo(this.gTarget.transform.position);
-				this.gCharacter.PlayAnimate(SceneEditScript.GetSkillEdit().anim_use, 0f);
-				this.gCharacter.UseCinematicCamera();
-			}
-			this.nState = 1;
+			// The target and the toggle state are copied on each command.
+			SceneEditScript.SkillRequest request = new SceneEditScript.SkillRequest(a, this.m_nCurrentTarget, this.tgle.isOn);
+			if (!bBusy)
+			{
+				this.StartSkill(request);
+			}
+			else if (this.m_waiting.Count < MAX_WAITING)
+			{
+				this.m_waiting.Enqueue(request);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the request the current command, aims the character and enters state 1. Call it only
+	/// while idle, because it replaces everything the running skill depends on.
+	/// </summary>
+	private void StartSkill(SceneEditScript.SkillRequest request)
+	{
+		SceneEditScript.m_nCurrentCommand = request.nCommand;
+		SceneEditScript.bShowCinematic = request.bCinematic;
+		SceneEditScript.SkillEdit skill = SceneEditScript.GetSkillEdit();
+		if (skill.move == 1)
+		{
+			this.gCharacter.PlayAnimate("Run", 0f);
+		}
+		// group_foe skills always aim at gTargets[0], whichever target was clicked.
+		this.gTarget = this.gTargets[request.nTarget];
+		if (skill.target.Equals("group_foe"))
+		{
+			this.gTarget = this.gTargets[0];
+		}
+		this.gCharacter.m_gTarget = this.gTarget.gameObject;
+		// Cleared so state 2 waits for this skill's own animation end.
+		this.gCharacter.bAnimateEnd = false;
+		this.vPos = this.gCharacter.transform.position;
+		// Every non-self skill turns and starts moving toward the target at 9.7; for move 0
+		// the next Update resets the position to vPos.
+		if (!skill.target.Equals("self"))
+		{
+			this.gCharacter.TurnTo(this.gCharacter.m_gTarget.transform.position);
+			this.gCharacter.MovetoTarget(this.gCharacter.m_gTarget, 9.7f, string.Empty);
+		}
+		// Move 2 starts its animation and cinematic camera at once rather than on arrival.
+		if (skill.move == 2)
+		{
+			this.gCharacter.TurnTo(this.gTarget.transform.position);
+			this.gCharacter.PlayAnimate(skill.anim_use, 0f);
+			this.gCharacter.UseCinematicCamera();
+		}
+		this.nState = 1;
+	}
+
+	/// <summary>
+	/// Faces the target unless the skill targets "self", goes idle and starts the pause that
+	/// waiting commands observe.
+	/// </summary>
+	private void EndSkill()
+	{
+		if (!SceneEditScript.GetSkillEdit().target.Equals("self"))
+		{
+			this.gCharacter.TurnTo(this.gTarget.transform.position);
+		}
+		this.nState = 0;
+		this.m_fNextStart = Time.time + WAITING_GAP;
+	}
+
+	/// <summary>
+	/// One press of a skill button: the slot, the index into gTargets and the cinematic toggle as
+	/// they were at that moment.
+	/// </summary>
+	private class SkillRequest
+	{
+		public int nCommand;
+
+		public int nTarget;
+
+		public bool bCinematic;
+
+		public SkillRequest(int nCommand, int nTarget, bool bCinematic)
+		{
+			this.nCommand = nCommand;
+			this.nTarget = nTarget;
+			this.bCinematic = bCinematic;
 		}
 	}
 
